A very long message makes the dialog taller than the screen. The OK or Yes/No buttons then sit below the bottom edge and cannot be clicked. The dialog should stay within the working area, and the text should scroll when it does not fit.

The dialog measures the text with `TextRenderer.MeasureText`. It caps the width at half the primary screen's working width and leaves the height unbounded. The label gets exactly that measured size. `form.ClientSize` is then `textSize.Height + buttonSize.Height + margin * 3` high, and the buttons sit at `textSize.Height + margin * 2`. Nothing limits the height. A long log or stack trace therefore gives a form far taller than the screen, with the buttons out of reach of the mouse. Only Enter and Escape still work.

The text still has to be readable in full, so cutting it off is not acceptable. I put the label, at its full measured size, inside an auto-scrolling `Panel`. The panel's visible size is capped at the tallest height that leaves room for the button row, the margins and the window's caption and frame. I estimate the caption and frame from `SystemInformation.CaptionHeight` and `FixedFrameBorderSize`, because the form's non-client size before its handle exists depends on when the border style was applied. When the panel is capped, I widen it by `SystemInformation.VerticalScrollBarWidth`, so the vertical bar does not force a horizontal one. Everything except the label that used `textSize` for layout now uses this view size. That covers the client size and the buttons' y position. Short text gets a view size equal to `textSize`, so short messages lay out exactly as before. `buttonSize` has to be declared before the cap, because the cap needs it. The panel is now the form's first control, so `Controls[1]` is still the first button and `Controls[Count - 1]` is still the last. Only the comment about the label being first needs correcting.

Take a working area 1040 pixels high, a 23-pixel caption and a 3-pixel frame. The cap is then 1040 − 28 − 36 − 23 − 6 = 947. A text measuring 400 by 2000 gives a 2064-high client area today, with the buttons at y 2024. With the cap, the panel is 947 high and 400 wide plus the scroll bar's width. The client area is 1011 high and the buttons sit at y 971. A 400 by 100 text gives a 164-high client area both before and after.

A test should check that a very tall message gives a client height no greater than the working area. It should also check that a short message keeps the label at its measured size.

@@ -57,20 +57,35 @@
 
         // A height of 0 leaves the height unbounded, so text that reaches the width cap wraps and
         // grows taller instead.
-        Size textSize = TextRenderer.MeasureText(text, FONT, new Size(Screen.PrimaryScreen.WorkingArea.Width / 2, 0), TextFormatFlags.WordBreak);
-        form.Controls.Add(new Label
+        Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+        Size textSize = TextRenderer.MeasureText(text, FONT, new Size(workingArea.Width / 2, 0), TextFormatFlags.WordBreak);
+        Size buttonSize = new(88, 28);
+        // Text taller than the working area scrolls inside a box capped at the height that keeps
+        // the whole dialog, buttons included, on the screen.
+        int maxTextHeight = workingArea.Height - buttonSize.Height - margin * 3
+            - SystemInformation.CaptionHeight - SystemInformation.FixedFrameBorderSize.Height * 2;
+        Size viewSize = textSize.Height > maxTextHeight
+            ? new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, maxTextHeight)
+            : textSize;
+        Panel textPanel = new()
+        {
+            Location = new Point(margin, margin),
+            Size = viewSize,
+            AutoScroll = true,
+        };
+        textPanel.Controls.Add(new Label
         {
             Text = text,
             Font = FONT,
-            Location = new Point(margin, margin),
+            Location = Point.Empty,
             Size = textSize,
         });
+        form.Controls.Add(textPanel);
 
-        Size buttonSize = new(88, 28);
         // The button row counts gaps only between buttons: Yes/No gives 2 * (88 + 12) - 12 = 188
         // pixels, and OK alone gives 88.
         int buttonsWidth = results.Length * (buttonSize.Width + margin) - margin;
-        form.ClientSize = new Size(Math.Max(textSize.Width, buttonsWidth) + margin * 2, textSize.Height + buttonSize.Height + margin * 3);
+        form.ClientSize = new Size(Math.Max(viewSize.Width, buttonsWidth) + margin * 2, viewSize.Height + buttonSize.Height + margin * 3);
         for (int i = 0; i < results.Length; i++)
         {
             // The row ends one margin from the right edge: in a 300-wide client, Yes sits at x 100
@@ -80,10 +95,10 @@
                 Text = results[i].ToString(),
                 DialogResult = results[i],
                 Size = buttonSize,
-                Location = new Point(form.ClientSize.Width - margin - buttonsWidth + i * (buttonSize.Width + margin), textSize.Height + margin * 2),
+                Location = new Point(form.ClientSize.Width - margin - buttonsWidth + i * (buttonSize.Width + margin), viewSize.Height + margin * 2),
             });
         }
-        // Index 1 is the first button because the label was added first, at index 0.
+        // Index 1 is the first button because the text panel was added first, at index 0.
         form.AcceptButton = (IButtonControl)form.Controls[1];
         // Escape picks the last button: No for Yes/No, or OK when it is the only one.
         form.CancelButton = (IButtonControl)form.Controls[form.Controls.Count - 1];
